A Mangelinhalt record has two different ways of saying that a text is missing. A text nobody has filled in reads as null, while one set to an empty string, or held as one in the data item, reads as an empty string. Clearing an already empty Titel therefore counts as moving to a different value, and the answer can change once an Oracle column has turned the empty string into NULL. All text properties of the record should report and accept a missing text as null. Text with any characters, including blanks, must stay exactly as it is.

The text properties of EMangelinhalt are thin wrappers around the data item. The getter returns whatever the item holds, and the setter passes the name, the item's current value and the incoming value to SetPropValue, then stores the result. Nothing on that path has an opinion about empty strings. The item's own summary says that its strings default to null, so null is already the established form of "no text here". The empty string is a second form that comes in through the setters or through the item.

That matters because the two forms mean the same thing to a person but not to the code. Take a record whose Titel is null and assign an empty string, as an input field probably does when it is left blank. Today SetPropValue receives null as the old value and an empty string as the new one. These are different values, so if it compares them, as its parameters suggest, it treats the assignment as a real modification. Afterwards Titel most likely reads as an empty string, although nobody has entered anything.

The storage side makes the ambiguity worse. The item's summary mentions DataBaseTypes.Oracle for its flags, so Oracle is at least one of the databases in play, and Oracle stores a zero-length character value as NULL. A record that holds an empty string before it is saved can therefore come back with null. The same record then gives two answers for the same field depending on whether it has made the round trip, and any comparison between those two states reports a difference that has no content behind it.

I settle on null rather than the empty string as the single form. It is what an untouched item already has, it is what Oracle gives back, and callers of these properties already have to cope with it on a fresh record. Choosing the empty string would push the other way: every untouched text would start to read differently, and the old and new values would disagree with the database instead of agreeing with it.

The rule has to apply in both directions. If only the incoming value is normalised, an item that already holds an empty string still causes trouble: assigning an empty string would hand SetPropValue an empty old value and a null new value, which is the same phantom difference turned around. So the getter translates as well, and the setter takes the old value from the property itself rather than from the item. Old and new are then always expressed in the same terms, and the reader sees the same form that the setter compares with.

Two inputs show the effect. With Titel null and an empty string assigned, SetPropValue gets null and an empty string today; under the new lines it gets null and null. With an item whose Vorschlag is an empty string and an empty string assigned, today's getter returns the empty string and the setter passes two empty strings; afterwards the getter returns null and the setter passes null twice. A real entry is unaffected: going from null to "Tür" passes null and "Tür" both before and after.

I could put the rule into the item's properties instead, so that an empty string never survives there. That would mean giving up the plain auto-properties that carry DbProperty, and it would still not be enough, because the record's setter would go on handing the raw empty string to SetPropValue before the item gets to see it. Keeping the item as a plain container and letting the record interpret it is the smaller step. I do want the item's summary to state that difference, since someone reading the item directly can still meet an empty string.

Changing SetPropValue is the other tempting place. It is not specific to this record, though, and other records probably rely on it with their own ideas about empty text. A small private static helper next to the properties keeps the decision local, and using it in every text property avoids ten slightly different conditions. The numeric and flag properties need nothing, because an empty string cannot occur in them.

The boundary I care about is text made only of blanks. It would be easy to treat that as missing too, but Oracle does not turn blanks into NULL, and a caller who stores them would find the content silently gone. So only null and the zero-length string map to null, and a single space stays a single space. I do not trim either, which means "A12 " in Nummer keeps its trailing blank. Whether such a Nummer is sensible is a separate question.

Callers will notice one thing: where an empty string could be read before, null comes back now. The selection list puts Nummer, Titel and Inhalt into text views, and the detail view compares its current number with the record's Nummer through a static Equals call, which copes with null. The string built from a defect's number and its Titel comes out the same, because concatenation treats null as empty. Code elsewhere that checks one of these properties against an empty string, or calls a method on it unguarded, still has to be checked, though it would already fail on an untouched record.

The comments need to follow. The description at the top says that each property reads from the item and writes back the result of SetPropValue, which stays true but no longer tells the whole story for text. The remark in the Nummer setter describes which values are handed over, and it should say that for text both of them arrive with empty already turned into null.

A test should pin the behaviour for each text property, since a single forgotten one would bring the ambiguity back unnoticed. It should assign an empty string to a fresh record and expect null, place an empty string directly in Ditem and expect null from the record, and assign a single space and an ordinary text and expect both back unchanged. If the change tracking behind SetPropValue can be observed from a test, it should also confirm that assigning an empty string to a missing text registers nothing.

@@ -2,8 +2,9 @@
  * Declares the stored fields of EMangelinhalt and the record wrapper around them. DiMangelinhalt
  * holds one DbProperty-marked auto-property per database column. EMangelinhalt keeps a single
  * lazily created instance of it and stores the record id there. Each field is exposed through a
- * property that reads from the item and writes back SetPropValue's result. ToString combines
- * Nummer and Titel for display.
+ * property that reads from the item and writes back SetPropValue's result. The text properties
+ * treat an empty string as a missing text and use null for it, both when reading and when
+ * writing. ToString combines Nummer and Titel for display.
  */
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -58,36 +59,46 @@
             Ditem.Aktiv = false;
         }
 
+        /// <summary>
+        /// A missing text has a single form on the record, which is null. An empty string becomes
+        /// null, whether it comes from a caller or from the item. Any other text is returned
+        /// unchanged, even if it consists of blanks only.
+        /// </summary>
+        private static string EmptyToNull(string value) {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         //Properties to access dataitem; overide the ones in BaseClass
         public string Nummer {
             get {
-                return Ditem.Nummer;
+                return EmptyToNull(Ditem.Nummer);
                 }
             // Each setter hands the name, the old value and the new value to SetPropValue and
             // stores what it returns. The item therefore receives SetPropValue's result, which is
-            // not necessarily the argument.
-            set { Ditem.Nummer = SetPropValue("Nummer", Ditem.Nummer, value); }
+            // not necessarily the argument. Text setters take the old value from the property and
+            // convert the new one, so that null and an empty string never look like a difference.
+            set { Ditem.Nummer = SetPropValue("Nummer", Nummer, EmptyToNull(value)); }
         }
 
         public string Titel {
             get {
-                return Ditem.Titel;
-                }
-            set { Ditem.Titel = SetPropValue("Titel", Ditem.Titel, value); }
+                return EmptyToNull(Ditem.Titel);
+                }
+            set { Ditem.Titel = SetPropValue("Titel", Titel, EmptyToNull(value)); }
         }
 
         public string Inhalt {
             get {
-                return Ditem.Inhalt;
-                }
-            set { Ditem.Inhalt = SetPropValue("Inhalt", Ditem.Inhalt, value); }
+                return EmptyToNull(Ditem.Inhalt);
+                }
+            set { Ditem.Inhalt = SetPropValue("Inhalt", Inhalt, EmptyToNull(value)); }
         }
 
         public string Vorschlag {
             get {
-                return Ditem.Vorschlag;
-                }
-            set { Ditem.Vorschlag = SetPropValue("Vorschlag", Ditem.Vorschlag, value); }
+                return EmptyToNull(Ditem.Vorschlag);
+                }
+            set { Ditem.Vorschlag = SetPropValue("Vorschlag", Vorschlag, EmptyToNull(value)); }
         }
 
         public short? Gruppe {
@@ -123,16 +134,16 @@
         /// </summary>
         public string Sortnr {
             get {
-                return Ditem.Sortnr;
-                }
-            set { Ditem.Sortnr = SetPropValue("Sortnr", Ditem.Sortnr, value); }
+                return EmptyToNull(Ditem.Sortnr);
+                }
+            set { Ditem.Sortnr = SetPropValue("Sortnr", Sortnr, EmptyToNull(value)); }
         }
 
         public string Gesetz {
             get {
-                return Ditem.Gesetz;
-                }
-            set { Ditem.Gesetz = SetPropValue("Gesetz", Ditem.Gesetz, value); }
+                return EmptyToNull(Ditem.Gesetz);
+                }
+            set { Ditem.Gesetz = SetPropValue("Gesetz", Gesetz, EmptyToNull(value)); }
         }
 
         public bool Mobile {
@@ -158,9 +169,9 @@
 
         public string Kategorie {
             get {
-                return Ditem.Kategorie;
-                }
-            set { Ditem.Kategorie = SetPropValue("Kategorie", Ditem.Kategorie, value); }
+                return EmptyToNull(Ditem.Kategorie);
+                }
+            set { Ditem.Kategorie = SetPropValue("Kategorie", Kategorie, EmptyToNull(value)); }
         }
 
         public bool Hinweis {
@@ -172,23 +183,23 @@
 
         public string Zuordnung {
             get {
-                return Ditem.Zuordnung;
-                }
-            set { Ditem.Zuordnung = SetPropValue("Zuordnung", Ditem.Zuordnung, value); }
+                return EmptyToNull(Ditem.Zuordnung);
+                }
+            set { Ditem.Zuordnung = SetPropValue("Zuordnung", Zuordnung, EmptyToNull(value)); }
         }
 
         public string Textchkliste {
             get {
-                return Ditem.Textchkliste;
-                }
-            set { Ditem.Textchkliste = SetPropValue("Textchkliste", Ditem.Textchkliste, value); }
+                return EmptyToNull(Ditem.Textchkliste);
+                }
+            set { Ditem.Textchkliste = SetPropValue("Textchkliste", Textchkliste, EmptyToNull(value)); }
         }
 
         public string Filterchkliste {
             get {
-                return Ditem.Filterchkliste;
-                }
-            set { Ditem.Filterchkliste = SetPropValue("Filterchkliste", Ditem.Filterchkliste, value); }
+                return EmptyToNull(Ditem.Filterchkliste);
+                }
+            set { Ditem.Filterchkliste = SetPropValue("Filterchkliste", Filterchkliste, EmptyToNull(value)); }
         }
 
         public int? Sortierung {
@@ -218,7 +229,8 @@
     /// <summary>
     /// Column container for EMangelinhalt. Every member carries DbProperty. The five bool members,
     /// and only those, pass DataBaseTypes.Oracle; being non-nullable, they default to false. All
-    /// other members are strings or nullable and default to null.
+    /// other members are strings or nullable and default to null. The item keeps an empty string
+    /// that is assigned to it directly; only EMangelinhalt reports such a text as null.
     /// </summary>
     public class DiMangelinhalt : DiId {
         [DbProperty()]
